The wind sound snaps on and off during a flight. Its volume is either full or silent, it is cut when the bad weather factor reaches zero, and it is cut again when the end phase begins, even in strong wind. These jumps are easy to hear and spoil the landing.

Let the wind loop fade in and out over about a second and a half in all these cases, starting silent and keeping its last pitch while it dies away below the audible wind range. It must never keep playing after gameplay has ended. The lighting effect should still stop immediately.

The wind loop has only two volumes today. UpdateWeather turns wind intensity into windAudioEvolution, clamped between 0 and 1, and then sets the volume to 1 when that value is above 0 and to 0 otherwise. There is no state between the two, so whenever the wind crosses the lower bound the source jumps from one extreme to the other within a single physics tick. The pitch softens this when the wind changes slowly, because it is near zero at the same bound, but it does nothing for a sudden change.

Two other places cut the sound harder still. When BadWeatherFactor is at or below zero, StopAudioSource is called straight away, whatever the wind was doing. When IsEndGamePhase becomes true, the first tick calls StopAudioSource too, and UpdateWeather is no longer reached because the method returns. The end phase is probably the moment when the player listens most closely, and the loop may be at full volume and high pitch just before it.

An intensity of 12.5 shows the present behaviour: 12.5 times 3.6 is 45, less 25 is 20, and divided by 50 that gives 0.4. The pitch becomes 0.4 and the volume 1 in the same tick. If the end phase starts on the next tick, the source is stopped at once. With a fade of 1.5 seconds and a fixed step of 0.02 seconds, each tick moves the volume by about 0.0133. The same wind then starts at about 0.0133 and climbs to 1 in roughly 75 ticks, and the end phase takes a full volume down to about 0.9867 on its first tick and reaches silence after about as many.

To do that I need to remember the volume the loop has reached, so I keep it in a field, windLoopVolume, and move it towards a target with Mathf.MoveTowards. The choice of target stays exactly as it is, 1 above the lower bound and 0 at it. I considered using windAudioEvolution itself as the volume, which looks like the smaller step, but it would make moderate wind quieter throughout and would still leave both hard stops in place. A linear move also lands exactly on its target, so testing for silence is reliable, which an exponential approach would not give me so simply.

Stopping has to wait for silence. I put that in one helper, FadeOutWindLoop, which lowers the volume and calls StopAudioSource only once the volume is 0. Both the zero weather factor and the end phase use it, so they cannot drift apart. After silence it goes on stopping the source on every tick, as both branches do now. LightingUIEffect.StopBehaviour stays where it is and still runs from the first end phase tick, since only the sound needs easing.

The restart flag needs care. Today isWindLoopStopped becomes true on the first tick with a zero factor. With a fade, the source is still playing at that point, so the flag may only become true when windLoopVolume has reached 0. If the weather turns bad again halfway, say at a volume of 0.6, the flag is still false, the loop is not started over, and the volume simply climbs again from 0.6. If the loop had really stopped, it is started anew and rises from silence.

Pitch is the less obvious part. If the intensity drops suddenly from 20 to 5, the formula gives 0.94 and then a negative value clamped to 0. The present code sets the pitch to 0 at that point, and a source at pitch 0 does not advance, so a volume fade would be spent on a stalled sound. I therefore set the pitch only while windAudioEvolution is above 0 and otherwise leave the last one in place. Once the fade is over the volume is 0, so the retained pitch cannot be heard.

Starting the loop happens in two places, at gameplay start and when bad weather returns, so I share that as StartWindLoop. It plays the sample, clears the flag and then sets the volume to 0. The order matters, because PlayAudioSample may apply a volume of its own, which I would have to check in the audio controller; setting ours afterwards makes that irrelevant. Clearing the flag also means that a value left true by an earlier session cannot trigger a second start on the first windy tick.

The fade brings one new risk. If gameplay ends before the end phase has lasted 1.5 seconds, FixedUpdate presumably returns early from then on and nobody finishes the fade, so the loop could keep playing at a partial volume. OnGameplayEnded therefore has to stop the source itself. StopWeatherBehaviour may already do something similar, but I would rather not rely on that, and a second stop is probably harmless. It also covers a session that ends without any end phase.

The fade length is a private constant. WeatherCoordinator is handed around by type, next to coordinators such as CameraCoordinator, which suggests it is probably attached from code, where an inspector field would be of little use. I step by Time.fixedDeltaTime because every fade call comes from FixedUpdate, and since a paused game returns before either branch, a fade waits during a pause and resumes from the same volume.

A test should pin down the volume after one tick and after a full fade in both directions, and that the source is not stopped while the volume is above 0. It should also reverse the weather factor in the middle of a fade and check that the sample is not played again, drop the wind below the lower bound and check that the pitch is kept, and end gameplay during an end phase fade and check that the source is stopped. The summary at the top of the class describes the old end phase, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Runs the weather for one gameplay session. Start begins the weather behaviour and the looping
  * wind sound. Each FixedUpdate passes the airplane's height above the airstrip, its grounded
  * state, the camera and its speed to the weather controller, and maps wind intensity to the wind
- * sound's pitch and volume. LateUpdate moves the shadow after the frame's Update calls. In the end
- * phase the wind sound and the lighting effect are stopped on every tick, and ending gameplay
- * stops the weather behaviour.
+ * sound's pitch and to a volume that fades. LateUpdate moves the shadow after the frame's Update
+ * calls. In the end phase the wind sound fades out before it is stopped, the lighting effect is
+ * stopped on every tick, and ending gameplay stops the wind sound and the weather behaviour.
  */
 using UnityEngine;
 
@@ -16,12 +16,22 @@
 	/// </summary>
 	private bool isWindLoopStopped;
 	
+	/// <summary>
+	/// Seconds the wind loop takes to fade between silence and full volume.
+	/// </summary>
+	private const float WindLoopFadeDuration = 1.5f;
+	
+	/// <summary>
+	/// Volume the wind loop has reached in its current fade, from 0 to 1.
+	/// </summary>
+	private float windLoopVolume;
+	
 	public override void OnGameplayStarted()
 	{
 		base.OnGameplayStarted();
 		
 		Controller.WeatherController.StartWeatherBehaviour();
-		AudioController.MainController.PlayAudioSample(AudioSampleSet.WindLoop, Controller.WeatherController.WindAudioSource, true);
+		this.StartWindLoop();
 	}
 	
 	public void FixedUpdate()
@@ -31,7 +41,7 @@
 		
 		if (this.IsEndGamePhase)
 		{
-			AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
+			this.FadeOutWindLoop();
 			Controller.WeatherController.LightingUIEffect.StopBehaviour();
 			
 			return;
@@ -52,7 +62,33 @@
 	{
 		base.OnGameplayEnded();
 		
+		// Gameplay can end before the fade of the end phase is over.
+		AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
 		Controller.WeatherController.StopWeatherBehaviour();
+	}
+	
+	private void StartWindLoop()
+	{
+		AudioController.MainController.PlayAudioSample(AudioSampleSet.WindLoop, Controller.WeatherController.WindAudioSource, true);
+		this.isWindLoopStopped = false;
+		
+		// The loop always begins silent and is faded in by the following ticks.
+		this.windLoopVolume = 0f;
+		AudioController.MainController.SetAudioSourceVolume(Controller.WeatherController.WindAudioSource, this.windLoopVolume);
+	}
+	
+	private void FadeWindLoop(float targetVolume)
+	{
+		this.windLoopVolume = Mathf.MoveTowards(this.windLoopVolume, targetVolume, Time.fixedDeltaTime / WindLoopFadeDuration);
+		AudioController.MainController.SetAudioSourceVolume(Controller.WeatherController.WindAudioSource, this.windLoopVolume);
+	}
+	
+	private void FadeOutWindLoop()
+	{
+		this.FadeWindLoop(0f);
+		
+		if (this.windLoopVolume <= 0f)
+			AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
 	}
 	
 	private void UpdateWeather()
@@ -80,25 +116,26 @@
 		windAudioEvolution = Mathf.Clamp01(windAudioEvolution);
 		
 		// Lerp from 0 to 1 returns its factor unchanged, so the pitch equals windAudioEvolution.
+		// At the lower bound the last pitch is kept, as a pitch of 0 would stall the fading loop.
 		var pitch = Mathf.Lerp(0f, 1f, windAudioEvolution);
-		AudioController.MainController.SetAudioSourcePitch(Controller.WeatherController.WindAudioSource, pitch);
+		if (windAudioEvolution > 0)
+			AudioController.MainController.SetAudioSourcePitch(Controller.WeatherController.WindAudioSource, pitch);
 		
-		// Volume is only on or off: full whenever the wind is above the lower bound, silent
-		// otherwise.
-		float volume = windAudioEvolution > 0 ? 1 : 0;
-		AudioController.MainController.SetAudioSourceVolume(Controller.WeatherController.WindAudioSource, volume);
-		
-		// A zero factor stops the loop on every tick, and the flag makes the first tick with bad
-		// weather again restart it.
+		// A zero factor fades the loop out and then stops it, and the flag makes the first tick
+		// with bad weather again restart it. A loop that is still fading is not restarted.
 		if (Controller.WeatherController.BadWeatherFactor <= 0)
 		{
-			AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
-			this.isWindLoopStopped = true;
+			this.FadeOutWindLoop();
+			this.isWindLoopStopped = this.windLoopVolume <= 0f;
 		}
-		else if (this.isWindLoopStopped)
+		else
 		{
-			AudioController.MainController.PlayAudioSample(AudioSampleSet.WindLoop, Controller.WeatherController.WindAudioSource, true);
-			this.isWindLoopStopped = false;
+			if (this.isWindLoopStopped)
+				this.StartWindLoop();
+			
+			// The volume fades to full whenever the wind is above the lower bound, and to
+			// silence otherwise.
+			this.FadeWindLoop(windAudioEvolution > 0 ? 1 : 0);
 		}
 	}
 }
